Only one table row can be copied at a time, although pasting as new already accepts a clipboard holding several items. Taking five rows over into another pattern therefore means five rounds of copy and paste. We want a command on the table view model, `CopyItems`, that views can bind to and that takes the selected rows and puts them all on the clipboard in table order. Copying a single row must give the same clipboard content as today. With index values shown, pasting several items as new must not push the table past its maximum number of main items.

The copy handler builds a root element named after `CopyPasteFormatString`, adds exactly one child for the row it is given, and stores the text on the clipboard. The handler for pasting as new, on the other hand, loops over everything `GetClipboardItems` returns and gives each item its own key. The clipboard layout is therefore already a list on the reading side, and only the writing side is limited to a single entry. That mismatch is the whole gap, so the stored format needs no change.

The view model already has a pattern for acting on several rows: `AddSubItems` is an `ActionRibbonCommand` over `IEnumerable<ITableBaseItemVM>`, assigned in the same place as the single-row commands. I follow it with `CopyItems`, typed the same way, so a view can bind it and hand over its selection just as it does there. The alternative is to make `CopyItemCommand` read the grid's whole selection, but that command receives one item as its parameter, and whoever executes it today expects exactly that item to be copied.

The XML writing should exist once. I move it into a private helper that takes a sequence of rows, loads the latest schema once, and adds one child per row. The single-row handler passes an array holding its one row. For a row of kind `Color`, the present code yields a root with one `Color` child, and the new code yields the same root with the same child, because the element names, the schema and the `Save` call are unchanged. A table that reads the clipboard sees no difference after a single copy.

Order deserves a decision. A grid selection probably arrives in the order the user clicked, not in the order of the rows. If someone clicks the fifth row and then the second, writing them as received would put the fifth first, and pasting would quietly reverse them. So I collect the given rows into a set and walk `InternalItems`, keeping those in the set. That gives second, then fifth, whatever the click order was, and a row handed over twice is written once. The set also keeps the lookup cheap when a long table is fully selected.

Once several items can easily reach the clipboard, the limit on main rows matters in a way it barely does now. `CanAddNewMainItem` only asks whether there is room for at least one more main row, and the paste loop then sets every item without looking again. Take a table with `MaxCountOfMainItems` at 4 and three main rows, and a clipboard with two items. The property is true because 3 is less than 4, and the present loop sets both items, which makes five main rows. With only single copies that can hardly come up; with the new command it becomes an ordinary case.

I therefore express the limit as a number: the maximum minus the main rows present. `CanAddNewMainItem` becomes a check that this number is above zero, which is the same condition as before, including when `InternalItems` is null and the count is taken as zero. In the example the number is 1, so the paste takes the first item and leaves the second. If the table is already full or over its limit, the number is zero or negative, and `Take` yields nothing for either.

The number is read once, before the loop starts. Rows follow the table through change messages, and whether those arrive during the transaction or after it is something I would rather not depend on. Rechecking `CanAddNewMainItem` on every pass would only work if each new row were already in `InternalItems` by the next pass. Reading the room up front gives the same answer either way.

The cap applies only while index values are shown. With direct values the loop takes its keys from `GetNextFreeDirectKey`, and nothing in that branch consults the main row maximum today, so I leave it unbounded. I also considered refusing the whole paste when not everything fits. That would mean parsing the clipboard just to decide whether the command is enabled, and filling the remaining room seems the more useful result.

One consequence should be clear to users: pasting as new gives every item a fresh main key while index values are shown. Copying a main row together with its sub rows and pasting them as new therefore produces separate main rows, not a rebuilt group. That is what already happens to a single copied sub row, and I keep it. It still has to be checked that every table overriding the command setup calls the base version, as `OrderTableViewModel` does; otherwise `CopyItems` stays null there.

A test should pin the single copy's clipboard text, a copy of two rows given in reverse order coming out in table order, and `CopyItems` being disabled for null and for an empty selection. For pasting, it should cover a limit of 4 with three main rows and two items adding exactly one, the same clipboard adding both when there is room, and direct values adding both regardless of the limit.

@@ -91,6 +91,11 @@
 
 		public ActionRibbonCommand<IEnumerable<ITableBaseItemVM>> AddSubItems { get; private set; }
 
+		/// <summary>
+		/// Copies all given rows at once; pasting them as new adds one item per copied row.
+		/// </summary>
+		public ActionRibbonCommand<IEnumerable<ITableBaseItemVM>> CopyItems { get; private set; }
+
 		public ActionRibbonCommand<ITableBaseItemVM> PasteAsNewSubItem { get; private set; }
 
 		#endregion Commands
@@ -128,7 +133,7 @@
 		/// </summary>
 		public virtual ImageSource GlobalStateDeleteSmall => null;
 
-		public bool CanAddNewMainItem => DataSourceInternal != null && IsAllowedToAddMainItems && (InternalItems?.Count(item => item.IsMainItem) ?? 0) < MaxCountOfMainItems;
+		public bool CanAddNewMainItem => DataSourceInternal != null && IsAllowedToAddMainItems && FreeMainItemCount > 0;
 
 		public bool CanPaste => Clipboard.ContainsData(CopyPasteFormatString);
 
@@ -214,6 +219,12 @@
 		protected bool CanPasteContentOfItem => SelectedDataItem != null && CanPaste;
 
 		protected ITable DataSourceInternal { get; set; }
+
+		/// <summary>
+		/// How many main rows can still be added before <see cref="MaxCountOfMainItems"/> is
+		/// reached; zero or less when the table is full.
+		/// </summary>
+		private int FreeMainItemCount => MaxCountOfMainItems - (InternalItems?.Count(item => item.IsMainItem) ?? 0);
 
 		private T SelectedDataItem => CurrentGridControl?.SelectedItem as T;
 
@@ -544,6 +555,7 @@
 			PasteItemCommand = new ActionRibbonCommand<ITableBaseItemVM>(OnPasteItemCommandExecute, OnPasteItemCommandCanExecute);
 			RemoveItemCommand = new ActionRibbonCommand<ITableBaseItemVM>(OnRemoveItemCommandExecute, item => item is T && !item.IsUsed);
 			AddSubItems = new ActionRibbonCommand<IEnumerable<ITableBaseItemVM>>(OnAddSubItemsExecute, items => items != null && items.Any(item => AddSubItemCommand.CanExecute(item)));
+			CopyItems = new ActionRibbonCommand<IEnumerable<ITableBaseItemVM>>(OnCopyItemsExecute, items => items != null && items.OfType<T>().Any());
 			PasteAsNewSubItem = new ActionRibbonCommand<ITableBaseItemVM>(OnPasteAsNewSubItemExecute, item => CanAddSubItemTo(item as T) && CanPaste);
 		}
 
@@ -771,15 +783,37 @@
 		}
 
 		/// <summary>
-		/// Copies the item as XML in the latest schema under this table's clipboard format.
+		/// Copies the single given row.
 		/// </summary>
 		private void OnCopyItemCommandExecute(ITableBaseItemVM item)
+		{
+			SetClipboardItems(new[] { (T)item });
+		}
+
+		/// <summary>
+		/// Copies the given rows in the order of the table, whatever order they are given in.
+		/// </summary>
+		private void OnCopyItemsExecute(IEnumerable<ITableBaseItemVM> items)
+		{
+			var rows = new HashSet<T>(items.OfType<T>());
+			SetClipboardItems(InternalItems.Where(item => rows.Contains(item)));
+		}
+
+		/// <summary>
+		/// Puts the items of the rows on the clipboard, as XML in the latest schema under this
+		/// table's clipboard format, one element per row.
+		/// </summary>
+		private void SetClipboardItems(IEnumerable<T> rows)
 		{
 			var schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
 			schema.LoadLatestSchema();
-			var tableItem = ((T)item).Item;
 			var root = new XElement(CopyPasteFormatString);
-			root.Add(tableItem.Save(schema, new XElement(tableItem.Kind.ToString())));
+			foreach (var row in rows)
+			{
+				var tableItem = row.Item;
+				root.Add(tableItem.Save(schema, new XElement(tableItem.Kind.ToString())));
+			}
+
 			Clipboard.SetData(CopyPasteFormatString, root.ToString());
 		}
 
@@ -787,7 +821,14 @@
 		{
 			using (new TransactionUnit(TransactionId.Table_Paste))
 			{
-				foreach (var item in GetClipboardItems())
+				IEnumerable<ITableItemBaseRw> items = GetClipboardItems();
+				if (IsIndexValues)
+				{
+					// Every item becomes a main row here, so only as many as still fit are taken.
+					items = items.Take(FreeMainItemCount);
+				}
+
+				foreach (var item in items)
 				{
 					item.Key = IsIndexValues ? CreateNewMainKey(Key16.Empty) : GetNextFreeDirectKey(DataSourceInternal);
 					DataSourceInternal.Set(item);
